If anything that listens for the export dialog's Closed event throws, the dialog's view model is never removed from the view model factory and lingers after the window is gone. Closing must always release it, while the original error still surfaces to the application.

OnClosed calls base.OnClosed(e) and then ViewModelFactory.RemoveViewModelInstanceFromFactory. The base call is what raises the Closed event, so every subscriber runs inside it. If one of them throws, the exception leaves the method at once and the removal is skipped. An application that handles dispatcher exceptions and carries on then still has the model of a closed window in its factory. A later lookup could probably pick up that stale model, though that depends on how the factory resolves instances and still has to be checked.

I put the base call in a try block and the removal in finally. Removing the model before calling the base would also guarantee the cleanup, but it reverses an order the present comment states on purpose: a Closed handler might still expect the model to be registered. Catching the exception would hide a genuine fault in a subscriber, and this dialog has no sensible way to recover from it. With finally, the order stays and the exception keeps travelling.

Take a Closed handler that throws InvalidOperationException. Under the present lines the exception propagates and the removal call never happens. Under the new ones the removal runs with the same arguments, DataContext as ViewModel and true, and the same InvalidOperationException then propagates. With no failing handler, both versions run the base first and the removal second. A DataContext that is not a ViewModel still reaches the factory as null. One limit remains: if the removal itself throws while a handler's exception is in flight, the later exception replaces the earlier one, which I accept for a single cleanup call.

The header comment describes the removal on close, so it should state the stronger guarantee too. A test should subscribe a throwing handler to Closed, close the dialog, and check both that the factory no longer holds the model and that the handler's exception still comes out. A second case with a quiet handler should pin that the handler runs before the removal.

@@ -2,8 +2,9 @@
  * Code-behind for the export dialog. It picks the output file and, from the chosen format, decides
  * whether the user may export it and whether encryption applies. It asks for confirmation before
  * encryption is turned off, blocks closing while an export runs, and removes its view model from
- * the factory on close. The event handlers act only on an ExportPackagesDialogModel taken from
- * DataContext and do nothing for any other DataContext.
+ * the factory on close, also when a handler of the Closed event throws. The event handlers act
+ * only on an ExportPackagesDialogModel taken from DataContext and do nothing for any other
+ * DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -112,10 +113,17 @@
         /// <param name="e">The Event Args</param>
         protected override void OnClosed(System.EventArgs e)
         {
-            base.OnClosed(e);
-            // The base handler runs first. A DataContext that is not a ViewModel is passed to the
-            // factory as null.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(DataContext as ViewModel, true);
+            try
+            {
+                base.OnClosed(e);
+            }
+            finally
+            {
+                // The base handler runs first. The removal must follow even when a Closed handler
+                // throws, or the dialog model would stay in the factory. A DataContext that is not
+                // a ViewModel is passed to the factory as null.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(DataContext as ViewModel, true);
+            }
         }
     }
 }
